When one VERSIONBODY read returns several rows with Content, all the file bodies pass through a single buffer that is never emptied. Every row after the first can therefore carry bytes from the versions before it, which silently corrupts documents for whoever saves or opens them. Each row should hold exactly the body of its own DSID and DSVersion, whatever its place in the result and however long the earlier files are. Reads where the caller supplies its own stream through the request context, and reads that return one row, should behave as they do today.

In get mode, the receiver's constructor looks for a Stream in the request context and otherwise creates one MemoryStream, which it stores in the body field. OnFlush then goes over the rows of the result table, and for each row it asks DocumentServerWrapper.GetFileBody to write into that same field. After the call, ToArray copies the stream into the Content column. Nothing between two rows truncates the stream, rewinds it or replaces it.

ToArray returns the whole content of a MemoryStream from the start, regardless of the current position. That makes the copy right for the first row and suspect for every later one. The row is meant to receive one version's body, but it receives whatever the shared buffer holds by then. The buffer lives as long as the receiver, while the data in it belongs to a single row, and that mismatch is the cause.

Take two rows, the first with body 01 02 03 and the second with body 0A 0B. If GetFileBody writes at the current position, which is the probable behaviour for a call that is handed a target stream, the first row gets 01 02 03 and the second gets 01 02 03 0A 0B. If it rewinds before writing, the second row gets 0A 0B 03, because the shorter body leaves the tail of the longer one behind. Only a wrapper that cuts the stream to zero length on every call would hide the problem, and this code should not depend on that.

With a separate buffer for each row, the same input gives 01 02 03 and then 0A 0B, under either way of writing. The second buffer starts empty, so there is nothing to append to and no tail to survive. A read that returns only the first row still gives 01 02 03, since its buffer starts just as empty as the shared one does now.

The smallest remedy would be to call SetLength(0) on the shared stream before each fetch. I prefer not to, because the body field can also hold a stream that belongs to the caller. Truncating that one would destroy the caller's data, and some streams do not support SetLength at all. I would need to remember where the stream came from anyway, and once that is known, a fresh buffer is simpler than a reset one.

So in get mode I let the field mean one thing only: the stream found in the request context, or null when there is none. The constructor stops inventing a substitute, and the flush step can tell from the field which case it is in. No extra flag is needed, and the field's comment has to describe the new meaning of null.

The fetch into a private buffer goes into a small helper, ReadRowBody, next to GetMarkand, which already does a comparable job for Markand. It creates a MemoryStream, has the document server fill it, and returns its bytes. The buffer is disposed at the end of the call, which is safe because ToArray hands back an independent copy. If the server call throws, the exception travels out of OnFlush just as it does from the direct call now.

The type of the Content column needs care. Today it is byte[] when the field is a MemoryStream and Stream otherwise. With null standing for "no caller stream", the existing check alone would pick Stream, and the byte arrays would not fit the column. The condition therefore has to accept null as well as a MemoryStream, so that an ordinary read keeps its byte[] column.

Reads with a stream from the context stay as they are. The server still writes each body into the caller's stream, a MemoryStream from the caller still yields byte arrays through ToArray, and any other stream is still placed in the row as the object itself. With several rows, those bodies still share one target. I leave that alone because the caller chose a single destination, and the code cannot tell which positions the caller expects afterwards.

The current block also has an else branch that logs an error when the body is null after the fetch. It can never run in get mode, because the constructor always leaves a non-null stream there, and GetFileBody receives the reference by value and cannot clear the field. Now that null is a normal state, keeping the message would be false, so that branch becomes the place where the row's own buffer is used.

The viewer record has to follow both branches. At present AddViewer runs inside the non-null branch, which means after every fetch that does not throw. Moving it below the if and else, still inside the _extractBody block, keeps that rule: one record for each row whose body is fetched, and none when extraction is off.

A zero-length file deserves a thought too. Under the shared buffer, an empty version that follows a non-empty one would show the earlier file's bytes in full, which is probably the most confusing form of this fault. With its own buffer the row gets an empty array. I do not treat an empty array as a failure, since the code has no way to tell an empty document from a server that wrote nothing, and a first row in that situation already gets an empty array today.

DSID and DSVersion are still parsed with decimal.Parse before any server call. I only hold the results in two locals, because both branches need them. Nothing changes for callers in signatures either: the data manager registers the filter by passing itself to the constructor, and that constructor is untouched. Memory use should drop slightly for long results, because each array holds one body and not the sum of those before it.

A test should flush a table with a longer body followed by a shorter one and then an empty one, and compare each Content value byte for byte. The order matters, because a short body followed by a long one could pass if the writer rewinds. It should also check that the column is byte[] when the context has no stream, that a caller's non-memory stream still appears in the row as the same object, and that each fetched row produces one viewer record. A stand-in for the document server that writes at the current position, and a second one that rewinds first, would cover both ways the present code can go wrong.

@@ -6,7 +6,8 @@
  * and forwards the data only if the store succeeds. For a READ of VERSIONBODY that asks for
  * Content, Content and Markand are stripped from the query and the identifying columns it needs
  * are added. A get receiver then registers as a data writer callback, refills Content and Markand
- * for each row at flush time, and drops the added columns again. Any other request reaches the
+ * for each row at flush time, and drops the added columns again. Each body is read into a buffer
+ * of its own unless the request context supplies a stream to fill. Any other request reaches the
  * base with its original receiver.
  */
 namespace TalbeVia.Server.DataLayer {
@@ -481,16 +482,11 @@
                 this.request = request;
 
                 // A Stream in the request context, when present, becomes the target the document
-                // server writes each body into; otherwise an empty, growable MemoryStream is used,
-                // and OnFlush turns its contents into byte arrays.
-                var streamFromContext = request.Query.RequestContext != null ? request.Query.RequestContext.GetData<Stream>() : null;
+                // server writes each body into. Without one the field stays null, and OnFlush
+                // reads every row's body into a separate buffer, see ReadRowBody.
+                this.body = request.Query.RequestContext != null ? request.Query.RequestContext.GetData<Stream>() : null;
                 _extractBody = extractBody;
 				this._fileTypeId = fileTypeID;
-                if(streamFromContext != null) {
-                    body = streamFromContext;
-                } else {
-                    body = new MemoryStream(0);
-                }
                 log.Debug("Конструктор, выход");
             }
 
@@ -628,6 +624,21 @@
                 return retval;
             }
 
+            /// <summary>
+            /// Получение тела файла для одной строки результата.
+            /// </summary>
+            /// <param name="fileID">Идентификатор файла на сервере документов.</param>
+            /// <param name="fileVersion">Версия файла на сервере документов.</param>
+            /// <returns>Массив байт, содержащий тело только этого файла.</returns>
+            private byte[] ReadRowBody(decimal fileID, decimal fileVersion) {
+                // The buffer lives for one row only: a buffer shared between rows would keep the
+                // bytes of earlier files, and ToArray would copy them into the later rows.
+                using (MemoryStream rowBody = new MemoryStream()) {
+                    DocumentServerWrapper.GetFileBody(this._dataManager, fileID, fileVersion, this.userID, rowBody);
+                    return rowBody.ToArray();
+                }
+            }
+
             #endregion Helpers
 
             #region IDataWriterCallback implementation
@@ -668,9 +679,10 @@
                 }
 
                 DataTable dt = table.Table;
-                // With a MemoryStream body the column holds a byte array copy; with a stream from
-                // the request context it holds that stream object itself.
-                if(body is MemoryStream) {
+                // Without a stream from the request context the column holds each row's own byte
+                // array; with a MemoryStream from the context it holds a byte array copy, and with
+                // any other stream from the context it holds that stream object itself.
+                if(body == null || body is MemoryStream) {
                     dt.Columns.Add(ContentAttribute, typeof(byte[]));
                 } else {
                     dt.Columns.Add(ContentAttribute, typeof(Stream));
@@ -703,23 +715,29 @@
                     log.Debug("Метод GetDataWriter, чтение тела файла");
 
                     if (_extractBody) {                        
-                        // The server writes into the receiver's single body stream for every row,
-                        // given that row's DSID and DSVersion parsed as decimals.
-                        DocumentServerWrapper.GetFileBody(this._dataManager, decimal.Parse(id), decimal.Parse(version), this.userID, this.body);
+                        // The body is requested by the row's DSID and DSVersion parsed as decimals.
+                        decimal bodyID = decimal.Parse(id);
+                        decimal bodyVersion = decimal.Parse(version);
 
                         if (this.body != null) {                            
+                            // The request context supplied the stream, so the server writes the
+                            // body of every row into it.
+                            DocumentServerWrapper.GetFileBody(this._dataManager, bodyID, bodyVersion, this.userID, this.body);
+
                             if(body is MemoryStream) {
-                                // ToArray copies the whole current content of the stream into the
-                                // row.
+                                // ToArray copies the whole current content of the caller's stream
+                                // into the row.
                                 row[ContentAttribute] = ((MemoryStream)body).ToArray();
                             } else {
                                 row[ContentAttribute] = body;
                             }                                                              
-                            // A view is recorded only when a body was fetched for the row.
-                            this._dataManager.AddViewer(tmpid, this.request.userData.SessionID, null);
                         } else {
-                            log.Error("Сервер документов не смог выдать тело файла");
+                            // No stream was supplied: the row gets the bytes of its own file only.
+                            row[ContentAttribute] = this.ReadRowBody(bodyID, bodyVersion);
                         }
+
+                        // A view is recorded only when a body was fetched for the row.
+                        this._dataManager.AddViewer(tmpid, this.request.userData.SessionID, null);
                     }
 
 					// The read must return an AccessDoc column, because the row indexer throws for
@@ -770,8 +788,9 @@
             private IDataManagerEx _dataManager;
             private decimal userID;
             /// <summary>
-            /// In put mode, the stream to store; in get mode, the stream the server fills for each
-            /// row.
+            /// In put mode, the stream to store; in get mode, the stream from the request context,
+            /// which the server fills for each row, or null when the context has none and each row
+            /// is read into a buffer of its own.
             /// </summary>
             private Stream body;
             private decimal DSID;
